Taking a destroyed item out of its category list is harder to follow than it should be: the category is held twice, and the search depends on a variable being reset after every mismatch. Simplify this so it is safer to maintain, with unchanged behaviour for players.

refreshListCat receives the category as itemCat, copies it into the _lastCat field, walks the list using the parameter and then does the layout through the field. Both always hold the same value at that point, so the field only makes a reader wonder whether they can differ. _lastItem is another matter: the accept callback takes no arguments and needs it, so it stays. _lastCat is private, and I see no purpose for it beyond this method.

The search has a similar awkwardness. element is declared outside the loop, cleared after each mismatch, and tested afterwards to learn whether the loop stopped on a match. If someone drops that reset, the last element in the list is destroyed whenever nothing matches. Handling the match where it is found removes that trap, because element then lives only within one iteration. A separate search helper returning null would also work, but it keeps the null test for a single caller.

The delicate point is that unparenting changes the children while they are being enumerated. That is safe only if the loop ends straight away, so the break has to follow the Destroy call, and a comment should say so. Unparenting must still come before Destroy, since destruction is deferred and the layout would otherwise count the old element.

Take a list bound to items A, B and C with _lastItem equal to B. Today A sets element and then clears it, B breaks out, and the block after the loop unparents and destroys B's element. With the new lines B's element is unparented and destroyed inside the loop, C is never visited, and the layout sees A and C. If _lastItem is D, today element ends as null and nothing is destroyed; the new loop simply runs out. In both cases Reposition, resize and updateActiveCounters still run. A test should pin down the matching and the non-matching case.

@@ -27,7 +27,6 @@
     /// item from here.
     /// </summary>
     private Item                                       _lastItem;
-    private EItemCategory                              _lastCat;
 
     protected override void Awake()
     {
@@ -167,29 +166,22 @@
     /// </summary>
     private void refreshListCat( EItemCategory itemCat)
     {
-        _lastCat = itemCat;
-        GUIActiveItemElement element = null;
         foreach (Transform childTransform in _listActiveElement[itemCat].transform)
         {
-            element = childTransform.GetComponent<GUIActiveItemElement>();
+            GUIActiveItemElement element = childTransform.GetComponent<GUIActiveItemElement>();
             if (element.getItem() == _lastItem)
             {
+                // Unity's Destroy is deferred to the end of the frame, so the element is unparented
+                // first to keep Reposition and resize from counting it. Unparenting changes the
+                // children being enumerated, so the loop must stop right after it.
+                element.transform.SetParent(null);
+                Destroy(element.gameObject);
                 break;
             }   
-            // Reset on each mismatch so that, after the loop, element is non-null only when a
-            // match caused the break.
-            element = null;
-        }
-        if (element != null)
-        {
-            // Unity's Destroy is deferred to the end of the frame, so the element is unparented
-            // first to keep Reposition and resize from counting it.
-            element.transform.SetParent(null);
-            Destroy(element.gameObject);
-        }
-        
-        _listActiveElement[_lastCat].Reposition(false);
-        _listActiveElement[_lastCat].resize();
+        }
+        
+        _listActiveElement[itemCat].Reposition(false);
+        _listActiveElement[itemCat].resize();
         updateActiveCounters();
     }
 
